The daily-task screen depends on two config tables and on the server's task-state reply, but the manager only joins them when a state reply arrives. If a reply comes in before the task table has been parsed, its tasks keep no config row until the next reply. If the VIP table loads late, the VIP chest is never counted in the claim indicator. The view also has to poll the loading flags.

Once a table finishes parsing, the latest state should pick up the fresh rows, and the claim indicator should be re-checked. Listeners should be told when both tables are ready.

Today the only place where config rows meet server state is the 16612 case of SocketDataDecodeCompleted. It stores the reply in dailyTaskInfo and calls SetDailyTaskConfigInfo, which looks up each task id with GetDailyTaskConfigInfo. It then sorts taskData, raises showDailyTaskViewEvent and calls SetHaveClaim(false). GetDailyTaskConfigInfo is a linear search over dailyTaskConfig and returns null when no row matches, and that includes an empty table that has not been parsed yet. The doc comment on SetDailyTaskConfigInfo says the view later removes items whose config stays null.

The two parse methods, DailyTaskResourceConfigParseXml and DailyTaskVipResourceConfigParseXml, rebuild their lists and set their flags. Then they stop. Nothing looks back at the state that is already held. The request methods also read the local file first and then always fetch the server copy, so each table is parsed twice, and the server version replaces the local one some time after a state reply may already have arrived. The ordering between the socket reply and the HTTP callbacks is not fixed, so the join in 16612 can easily run against an empty or outdated table.

The VIP side has the same weakness in SetHaveClaim. The VIP branch is guarded by dailyTaskVipConfig.Count > 0, so when the VIP table is still empty, the chest condition is skipped and the flag falls back to active. Take a state reply with vipFlag 1, score 50, an empty chestId list and no task with doneFlag 1, arriving before the VIP table loads. The VIP table then loads with a first row of socre 40 and chestId 102. Today haveClaim stays false until another 16612 reply comes in, even though the chest is claimable. The red-dot style indicator that listens to DailyTaskHaveClaimChange stays wrong for that whole time.

The same timing problem hits the task table. A reply holding tasks 1 and 2 that arrives before dailyTaskConfig is filled leaves both tasks with a null config. The view then drops them, and they stay dropped after the table loads, because nothing joins them again.

The third gap is notification. The doc comment on dailyTaskConfigIsLoading says DailyTaskView waits for both flags before it builds the list, and the manager offers no event for that moment, so the only option is to check the flags again and again. The manager already exposes events for every socket reply, so one more for "both tables ready" fits the way the class talks to the UI.

My plan is one private helper that both parse methods call right after they set their flag. It takes a bool that says whether the task table is the one that changed. If isActive is true, meaning at least one state reply has been stored, and the task table changed, it runs SetDailyTaskConfigInfo(dailyTaskInfo) and then taskData.Sort(). That is the same order the 16612 case uses, so a comparison that reads config data still sees rows filled in. Whichever table changed, it then re-checks the claim flag. Finally, if both dailyTaskConfigIsLoading and dailyTaskVipConfigIsLoading are true, it raises a new parameterless event so the view can rebuild.

The fallback value for the re-check matters. Calling SetHaveClaim(false) would be wrong, because a 16614 finish packet calls SetHaveClaim(true) to force the flag on, and a config reload arriving after that would quietly clear it. Passing the current haveClaim as active keeps a true flag true. It can still turn a false flag true when a task has doneFlag 1 or the VIP chest condition now holds. A table load adds information. It does not prove that something is no longer claimable, so the flag may rise here but should never fall here; the next 16612 reply still recomputes it from scratch with false. A side effect is that the haveClaim setter raises DailyTaskHaveClaimChange on every assignment, even when the value does not change. Listeners will therefore hear an extra, usually unchanged, value after each parse once a state reply exists. That matches how the setter already behaves on every reply.

I considered raising showDailyTaskViewEvent again after the join instead of adding an event. But listeners treat that event as "a server state reply arrived", and it carries the info object as if it were fresh from the socket. Reusing it for a config reload would blur that meaning and could open the view as a side effect. A separate event with no arguments says only that both tables are parsed, and the view can read dailyTaskInfo itself. I also considered moving the join out of the 16612 case, but that case must keep joining, since a reply after the tables load is the normal path.

The VIP parse does not need to join or sort again. SetDailyTaskConfigInfo only reads dailyTaskConfig, and the sort only depends on task data and task config, so the bool keeps the VIP path down to the claim re-check and the event.

Several edge cases follow. Before any state reply, isActive is false, so the helper touches neither dailyTaskInfo nor haveClaim and only maybe raises the event. The default dailyTaskInfo created in the field initializer is never joined. The early return on empty XML text in both parse methods happens before the flag is set, so the helper is not called and nothing changes, which matches the existing rule that empty text keeps the previous table and flag. If int.Parse throws halfway through, the flag assignment and the helper call are both skipped, and the exception propagates as it does now. Because each table is parsed twice in the normal flow, the event can fire up to twice per table once both flags are set, the last time carrying the server version. That is intended, since the server copy can differ and the view should rebuild from it. Because 16612 replaces dailyTaskInfo with a new object, the helper always works on the latest reply, and a holder of an older reference still keeps its stale copy as before.

The doc comments need small fixes to stay true. The dailyTaskConfigIsLoading summary should say the view can now listen instead of waiting on the flags. The SetDailyTaskConfigInfo summary should say that a task with no row keeps null only until the task table is parsed. The comment in the 16612 case should mention that the join and sort run again after a later task-table parse. Public names stay as they are: the flags, GetDailyTaskConfigInfo, SetDailyTaskConfigInfo, RequestDailyTaskConfig and the existing events keep their signatures and meaning. The test that clears dailyTaskConfigIsLoading, calls RequestDailyTaskConfig and asserts the flag is still false immediately afterwards still holds, because the request is asynchronous.

With the earlier example under the new code, the VIP parse sets dailyTaskVipConfigIsLoading and calls the helper with false. isActive is true, so SetHaveClaim(haveClaim) runs: no doneFlag 1, vipFlag 1 and Count 1, score 50 is at least 40, and chestId does not contain 102, so haveClaim becomes true. For the task-table example, once dailyTaskConfig holds rows with ids 1 and 2, the helper joins both tasks to their rows and sorts them. Their config is no longer null, so a view rebuilding on the new event keeps them.

A test should pin down several things. A 16612 reply delivered before either table loads should end with non-null configs and re-sorted taskData after the task table parses. A VIP-qualified reply delivered first should end with haveClaim true once the VIP table parses. A haveClaim forced true by 16614 should stay true after a reload. And the new event should fire only once both flags are true.

@@ -22,8 +22,13 @@
     public event Action<Model.DailyTaskReward> getDailyTaskRewardEvent;
     public event Action<Model.DailyTaskFinish> DailyTaskFinishEvent;
     /// <summary>
-    /// Set to true after a config parse completes, not while it runs; DailyTaskView waits for both
-    /// flags before it builds the list.
+    /// Raised after a table parse once both config tables are loaded, and again after each later
+    /// parse of either table, so the view can rebuild without polling the loading flags.
+    /// </summary>
+    public event Action DailyTaskConfigLoadedEvent;
+    /// <summary>
+    /// Set to true after a config parse completes, not while it runs; DailyTaskView needs both
+    /// flags before it builds the list and can listen to DailyTaskConfigLoadedEvent for that moment.
     /// </summary>
     public bool dailyTaskConfigIsLoading = false;
     public bool dailyTaskVipConfigIsLoading = false;
@@ -101,7 +106,8 @@
             case 16612:
                 {    
                     // Config rows are attached before Sort, so any comparison that reads config
-                    // data sees it filled in.
+                    // data sees it filled in. The same join and sort run again when the task
+                    // table is parsed after this reply.
                     dailyTaskInfo = (Model.DailyTaskInfo) objectStruct;
 
                     SetDailyTaskConfigInfo(dailyTaskInfo);
@@ -309,6 +315,7 @@
 
         }
         dailyTaskConfigIsLoading = true;
+        OnDailyTaskConfigParsed(true);
     }
 
     /// <summary>
@@ -399,6 +406,7 @@
 
         // SetHaveClaim and ShowVIPBox use only the first row of this table.
         dailyTaskVipConfigIsLoading = true;
+        OnDailyTaskConfigParsed(false);
     }
 
     /// <summary>
@@ -415,6 +423,29 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Runs after a table has been parsed. When a state reply has already arrived and the task
+    /// table changed, its tasks are joined again to the fresh rows and re-sorted, so rows that were
+    /// missing when the reply came in are filled. haveClaim is then re-checked with its current
+    /// value as the fallback, so a table load can raise the flag but never clears it.
+    /// DailyTaskConfigLoadedEvent fires once both loading flags are set.
+    /// </summary>
+    private void OnDailyTaskConfigParsed(bool taskTableChanged)
+    {
+        if (isActive)
+        {
+            if (taskTableChanged)
+            {
+                SetDailyTaskConfigInfo(dailyTaskInfo);
+                dailyTaskInfo.taskData.Sort();
+            }
+            SetHaveClaim(haveClaim);
+        }
+
+        if (dailyTaskConfigIsLoading && dailyTaskVipConfigIsLoading && DailyTaskConfigLoadedEvent != null)
+            DailyTaskConfigLoadedEvent();
     }
 
     /// <summary>
@@ -453,8 +484,8 @@
 
     /// <summary>
     /// Loops over tasksNum rather than taskData.Count, so taskData must hold at least tasksNum
-    /// entries. A task with no matching row gets null, and the view later removes items whose
-    /// config stays null.
+    /// entries. A task with no matching row gets null until the task table is parsed, which joins
+    /// the latest state again; the view removes items whose config still stays null.
     /// </summary>
     public void SetDailyTaskConfigInfo(Model.DailyTaskInfo dailyTaskInfo)
     {
